A TestUser starts out with a claims collection that stores equal claims only once, but that promise is lost as soon as someone assigns Claims, which every built-in test user does. A repeated claim then stays twice, and two users given the same collection silently share each other's later claims. Each user should hold its own claims, every claim once, whichever collection is assigned. Changing the assigned collection afterwards should no longer affect the user, and assigning null may fail at once. The claims of the built-in users must stay as they are, since token tests depend on them.

Claims is an auto-property whose initial value is a HashSet built with IdentityModel's ClaimComparer. The uniqueness rule therefore belongs to that one initial object and not to the property. The setter stores whatever reference it receives, so the first assignment discards the set along with its comparer. The property's own comment admits as much: every user in GetTestUsers replaces the set with a List, where duplicates would be kept. The rule holds only for a user whose claims nobody has assigned.

The first consequence is duplicates. Suppose a user is given a List containing a role claim with the value Mailversand twice. Today Claims.Count is 2, and once the loop in GetTestUsers adds home_directory and settings_file it is 4. If the same two claims are added one by one to a fresh TestUser, the count is 1. The same data gives two answers depending on how it arrives. With the new setter the assigned list yields 1, and 3 after the loop.

The second consequence is sharing, and the loop makes it worse because it writes through Claims. If users 00002 and 00003 were both assigned one List holding a single claim, the loop would append four claims to that one object. Both users would then show five claims, including each other's home_directory and settings_file twice. When the setter copies, each user ends with three claims and only its own home directory. An array shows a related weakness: it is an ICollection of Claim and can be assigned today, but the loop's Add on it throws NotSupportedException. Copied into a set, it can be extended like any other.

I want to fix this in the setter and not in the user entries. Having the entries add to the initial set would cure today's callers inside GetTestUsers, but the next assignment from anywhere would bring the problem back. Removing the setter is not an option either, because object initializers use it and IUser probably requires it. Copying into a new HashSet keeps the property's type and both accessors, and the existing entries compile unchanged. A single static comparer serves both the initial set and every assigned one, so the two cannot drift apart in what they consider equal.

The result for the built-in users has to stay the same. TestTokenService looks a user up by subject id or by username and password, then calls ToList on Claims, so it depends on the contents and not on the concrete collection type. As far as I know no built-in user carries the same claim twice, so nothing should be dropped, but a test should confirm it. Several role claims on one user are safe, since they share the type and differ in value.

Order deserves a thought, because a List guarantees it and a HashSet does not. In practice a HashSet that has only ever been added to enumerates in insertion order, and nothing here removes claims, so ToList should give the same sequence as before. Claims are normally looked up by type anyway. A hand-written ordered set would turn this into a guarantee, but that is a lot of code for test data. When two claims are equal, the first one stays.

Some behaviour does change for code that assigns Claims. The getter no longer returns the assigned object, so changes made to that object later do not reach the user, and a cast of Claims back to List fails. Assigning null now throws ArgumentNullException from the HashSet constructor, where it used to be stored and cause a failure at the first use. I accept that, since the property is not declared nullable.

The comment above the loop says Claims is a List and that Add appends, which stops being true, so it has to be reworded together with the property's summary. Tests should pin four things: an assigned list with a repeated claim gives a count of one, two users assigned the same list stay independent after an Add on one of them, an assigned array accepts a further Add, and GetTestUsers still yields the same claims per user, with exactly one home_directory built from the username.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed set of test users that TestTokenService looks up by subject id or by username
  * and password. GetTestUsers builds six users with subject ids, usernames, a shared password and
- * claim lists. After building them it appends home_directory and settings_file claims to each.
+ * claims. After building them it appends home_directory and settings_file claims to each. Every
+ * user keeps a claim set of its own, in which equal claims are stored once.
  * TestUserDefaults mirrors the same subject ids and usernames as constants.
  */
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
 {
     public class TestUser : IUser
     {
+        // Shared by the initial set and by every set the Claims setter builds, so that both agree
+        // on which claims are equal.
+        private static readonly ClaimComparer ClaimEquality = new ClaimComparer();
+
+        private ICollection<Claim> _claims = new HashSet<Claim>(ClaimEquality);
+
         public string SubjectId { get; set; } = string.Empty;
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
         public bool IsActive { get; set; } = true;
         /// <summary>
-        /// The default set uses IdentityModel's ClaimComparer, so claims it deems equal are stored
-        /// once. Every user in GetTestUsers replaces this with a List, where duplicates would be
-        /// kept.
+        /// The claims of this user. Claims that IdentityModel's ClaimComparer deems equal are stored
+        /// once, and the one that came first stays.
         /// </summary>
-        public ICollection<Claim> Claims { get; set; } = new HashSet<Claim>(new ClaimComparer());
+        /// <remarks>
+        /// Assigning a collection copies its claims into a new set. The collection itself is not
+        /// kept, so later changes to it do not reach this user, and claims added here do not reach
+        /// the collection or another user it was assigned to.
+        /// </remarks>
+        public ICollection<Claim> Claims
+        {
+            get
+            {
+                return _claims;
+            }
+            set
+            {
+                _claims = new HashSet<Claim>(value, ClaimEquality);
+            }
+        }
 
         /// <summary>
         /// Builds new instances on every call, so changes a caller makes to returned users or their
@@ -148,9 +169,10 @@
                 }
             });
 
-            // Claims is a List here, so Add appends. The home directory is built from the
-            // username, for example user 00003 gets \\fileserver.example\00003$, while
-            // settings_file is identical for every user.
+            // The Claims setter has copied each list above into a set that belongs to one user, so
+            // Add reaches that user only. The home directory is built from the username, for
+            // example user 00003 gets \\fileserver.example\00003$, while settings_file is
+            // identical for every user.
             foreach (var user in testUsers)
             {
                 user.Claims.Add(new Claim("home_directory", @"\\fileserver.example\" + user.Username + "$"));
